Call availability for a contact with several phone numbers is judged inconsistently. The local-phone flag is settled from the target's one main number, while the shared command gate passes if any of its numbers is accepted. A caller cannot ask about one particular number, nor learn which numbers the phone accepts, so a second number cannot be offered reliably.

Let callers choose one of the target's numbers, and have the flag and the gate both follow that choice. Let them also get the accepted numbers. Refuse a number the target does not have. With nothing chosen, every answer stays as today.

The class answers which call operations a contact target offers, and two separate places in it look at phone numbers. The constructor asks the target for one `ReadonlyContactPhoneNumberData`, takes the number out of it and passes it to `InstanceHolder1009` together with the phone. The result goes into `mLocalPhone`. Much later, `isAnyOfMyCallsActiveAndHasAnyOnHold` runs the same `InstanceHolder1009` call over the whole number list from `ContactNumberList` and is satisfied by any hit.

For a contact with one number the two agree, presumably, since the main number is probably also the only entry in the list. With two numbers they can part ways. The flag speaks for the main number only, the gate speaks for all of them, and nothing lets a caller say which number is meant.

Take a target whose main number is "5551" and whose second number is "5552", on a phone that accepts "5552" but not "5551". Today the constructor passes "5551", so `mLocalPhone` is false. If the phone status matches neither of the two stored values, the gate tests both numbers and returns true because of "5552". A command therefore gets through the gate and reaches a specific check which, going by the file's header comment, branches on a flag that is false. There is no way to ask the question for "5552" itself.

I want the number to be an input that the caller may choose. With "5552" chosen, the flag becomes true and the gate returns true, both for the same number. With "5551" chosen, the flag is false and the gate now returns false as well, because "5552" no longer vouches for it. With nothing chosen, the flag is false and the gate true, exactly the pair that comes out today.

The tempting shortcut is to make the constructor accept any number, the way the gate does. That would remove the disagreement, but it would change answers for existing callers without telling them which number made the difference. A menu could then offer a call while the number eventually dialled is still the main one. I would rather leave the default alone and make the choice explicit.

The other candidate is an extra constructor argument. It would keep the flag readonly, which is attractive. But the drag and drop helper builds the object with three arguments and then sets `ForceOperation` and `ShowFeatureTargetButtons` on it, so options on this class are already properties set after construction. A property also lets the contact menu, which receives a finished availability object, move from one number to the next without rebuilding it and losing those options. So I add `SelectedPhoneNumber`, with null meaning no choice.

The price is that `mLocalPhone` can no longer be readonly. I move the constructor's computation into `settleLocalPhone`, which uses the selected number if there is one and otherwise follows the old path, including the null it passes when the target has no number data. The constructor calls it after the target, phone and line-window call are assigned, as before. The setter calls it again after storing the new value, so the flag cannot lag behind the selection. Setting null returns to the main number.

A selection should mean one of this target's numbers. If a caller passes some other contact's number, the phone might well accept it, and the checks would then mix a foreign number with questions about this target. The setter therefore looks the value up in the target's list and throws an `ArgumentException` if it is missing. That test comes before either field is touched, so a refused value leaves the earlier selection and its flag in place.

The comparison is plain string equality, so "555-2" is not taken for "5552". I do not want to invent number normalisation here; whatever rules the phone applies belong to the phone. Callers need not guess the spelling if they can get the strings from this class, which is the reason for `GetUsablePhoneNumbers`. It returns the target's numbers that pass the per-number check, in list order, and ignores the current selection, because its purpose is to offer the alternatives. Each returned string comes from the same source the setter checks against, so it can be handed straight back.

In the gate, the two phone status comparisons stay first and still return their stored result whatever is selected. After that, a selected number is tested on its own; otherwise the existing any-number test runs. I test it afresh instead of reusing `mLocalPhone`, because the flag is a snapshot from the moment of selection while the gate asks the phone each time it is called, and that timing is worth keeping.

Three small helpers keep this in one piece: one for the flag, one for the target's number list and one for the per-number question. The gate, the setter and the new list then share the same two expressions, so they cannot drift into different ideas of what a number of the target is or what accepted means. An empty list still makes the gate false when nothing is selected, gives an empty result from `GetUsablePhoneNumbers`, and refuses any selection other than null.

There is a limit I should state in the property's comment. The selection steers the flag and the gate. Some of the specific checks probably hand the whole target, or the line-window call, to other code, and those questions have no number in them to narrow. Pretending otherwise would mislead a caller, so the comment says that such checks are unaffected. Whether the code that dials also needs to be told the number is for the callers to settle when they start using this.

Existing callers keep what they have. The constructor signature is the same, the drag and drop helper and the contacts display manager never select a number, and a null selection leads through the same calls with the same arguments. The comments need care, though: the header says the flag is settled once in the constructor, and the summaries of the gate and of `CanPerformCommand` describe the gate without any selection. Those sentences have to follow the behaviour.

A test should pin the two-number case first: with "5551" as the main number and only "5552" accepted, no selection gives a false flag and a passing gate, "5552" gives true for both, and "5551" gives false for both, given a phone status that does not short-circuit. It should also check that going back to null restores the first pair, that an unknown number throws and leaves the previous selection readable, and that `GetUsablePhoneNumbers` returns just "5552" regardless of what is selected.

@@ -1,11 +1,13 @@
 /*
  * Decides which call operations a contact target offers, given the local phone and an optional
- * call from the line window. The constructor settles once whether the target's phone number
- * belongs to the local phone, and the Can* checks branch on that flag, on the phone's state and on
+ * call from the line window. The constructor settles whether the target's phone number belongs to
+ * the local phone, and selecting another of the target's numbers settles it again for that number.
+ * The Can* checks branch on that flag, on the phone's state and on
  * the line-window call. Many branches return a value read from EmbeddedBinaryReader at a fixed
  * offset rather than a literal. CanPerformCommand is the dispatcher: it applies shared gates, then
  * routes a command to one of the specific checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fensatix.Interact.Data.Contacts;
@@ -25,7 +27,14 @@
 
         private readonly ContactCallOperationTarget mTarget;
         private readonly Phone mPhone;
-        private readonly bool mLocalPhone;
+        /// <summary>
+        /// Settled by the constructor and again by every SelectedPhoneNumber assignment.
+        /// </summary>
+        private bool mLocalPhone;
+        /// <summary>
+        /// Stays null until a caller selects one of the target's numbers.
+        /// </summary>
+        private string mSelectedPhoneNumber;
         private bool mUseLegacyDragAndDrop;
         /// <summary>
         /// The starting value comes from the embedded reader. Outside code can only overwrite it
@@ -39,11 +48,41 @@
             mTarget = pTarget;
             this.mPhone = pLocalPhone;
             mLineWindowCall = pLineWindowCall;
-            Phone phone = mPhone;
+            mLocalPhone = settleLocalPhone();
+        }
+
+        /// <summary>
+        /// Answers for the selected number if there is one, otherwise for the target's main number.
+        /// </summary>
+        private bool settleLocalPhone()
+        {
+            if (mSelectedPhoneNumber != null)
+                return isAcceptedByPhone(mSelectedPhoneNumber);
             ReadonlyContactPhoneNumberData contactPhoneNumberData = SelfHolder046.cf826aee1cfcd3bc4dd484ad24f974eae(StaticHolder086.c6f729e9985d9d9ea1be576161f28a9db(this));
-            // Passes null when the target has no phone number data. The same InstanceHolder1009
-            // call is later run once per target number in isAnyOfMyCallsActiveAndHasAnyOnHold.
-            mLocalPhone = InstanceHolder1009.cf826aee1cfcd3bc4dd484ad24f974eae(phone, contactPhoneNumberData == null ? null : SingletonHolder0864.cf826aee1cfcd3bc4dd484ad24f974eae(contactPhoneNumberData));
+            // Passes null when the target has no phone number data. isAcceptedByPhone makes the
+            // same InstanceHolder1009 call for a single number of the target.
+            return InstanceHolder1009.cf826aee1cfcd3bc4dd484ad24f974eae(mPhone, contactPhoneNumberData == null ? null : SingletonHolder0864.cf826aee1cfcd3bc4dd484ad24f974eae(contactPhoneNumberData));
+        }
+
+        /// <summary>
+        /// The target's number that the local-phone flag and the CanPerformCommand gate are judged
+        /// by. Null, the starting value, means the main number for the flag and any number for the
+        /// gate. Checks that ask about the target as a whole or about the line-window call are not
+        /// narrowed by it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not one of the target's numbers. The earlier selection is kept.
+        /// </exception>
+        public string SelectedPhoneNumber
+        {
+            get { return mSelectedPhoneNumber; }
+            set
+            {
+                if (value != null && !targetPhoneNumbers().Contains(value))
+                    throw new ArgumentException("The target does not have this phone number.", "value");
+                mSelectedPhoneNumber = value;
+                mLocalPhone = settleLocalPhone();
+            }
         }
 
         public ContactCallOperationTarget Target
@@ -212,7 +251,7 @@
         /// <summary>
         /// The first match returns at once, so the comparisons run in a fixed order. One command is
         /// answered before any phone state is checked. Every other command must first pass the
-        /// active/hold gate.
+        /// active/hold gate, which tests only SelectedPhoneNumber when one is set.
         /// </summary>
         public bool CanPerformCommand(CallCmdIndex pCommand)
         {
@@ -248,15 +287,37 @@
         /// <summary>
         /// Two phone status values short-circuit to a stored result. Otherwise the result is true
         /// if any of the target's numbers passes the per-number phone check, and an empty number
-        /// list yields false.
+        /// list yields false. A selected number is tested alone, so the target's other numbers
+        /// cannot pass the gate for it.
         /// </summary>
         private bool isAnyOfMyCallsActiveAndHasAnyOnHold()
         {
             if ((int)StatusBarModel.cf826aee1cfcd3bc4dd484ad24f974eae(mPhone) == EmbeddedBinaryReader.ReadInt32(412268)
                 || (int)StatusBarModel.cf826aee1cfcd3bc4dd484ad24f974eae(mPhone) == EmbeddedBinaryReader.ReadInt32(412272))
                 return EmbeddedBinaryReader.ReadInt32(412276) != 0;
-            return ((IEnumerable<string>)ContactNumberList.cf826aee1cfcd3bc4dd484ad24f974eae(StaticHolder086.c6f729e9985d9d9ea1be576161f28a9db(this)))
-                .Any(pPhoneNumber => InstanceHolder1009.cf826aee1cfcd3bc4dd484ad24f974eae(mPhone, pPhoneNumber));
+            // Asks the phone again instead of using mLocalPhone, which dates from the selection.
+            if (mSelectedPhoneNumber != null)
+                return isAcceptedByPhone(mSelectedPhoneNumber);
+            return targetPhoneNumbers().Any(isAcceptedByPhone);
+        }
+
+        private IEnumerable<string> targetPhoneNumbers()
+        {
+            return (IEnumerable<string>)ContactNumberList.cf826aee1cfcd3bc4dd484ad24f974eae(StaticHolder086.c6f729e9985d9d9ea1be576161f28a9db(this));
+        }
+
+        private bool isAcceptedByPhone(string pPhoneNumber)
+        {
+            return InstanceHolder1009.cf826aee1cfcd3bc4dd484ad24f974eae(mPhone, pPhoneNumber);
+        }
+
+        /// <summary>
+        /// The target's numbers that pass the per-number phone check, in the target's order. The
+        /// current selection plays no part, and each entry can be assigned to SelectedPhoneNumber.
+        /// </summary>
+        public IList<string> GetUsablePhoneNumbers()
+        {
+            return targetPhoneNumbers().Where(isAcceptedByPhone).ToList();
         }
 
         /// <summary>
